The bento mix use case only speaks up when the drag gauge passes a threshold. Between two thresholds the player keeps dragging and nothing outside can tell how close the next mix is, so a screen cannot show a filling gauge. Please let callers observe how far the gauge has come from the last passed threshold to the next one, as a value from 0 to 1. New subscribers should get the current value at once, and it should stay at 1 when no threshold is left. The existing mix event must behave exactly as it does now.

The class keeps its running total in DragGauge, which has no access modifier and is therefore private. The only thing it publishes is OnReachedThresholdAsObservable, which hands out a mix model when a step of the gauge passes a threshold. Everything that happens between two thresholds stays inside the object. A screen that wants to draw a filling gauge has no number to draw from.

A caller cannot sensibly rebuild that number. The presenter passes an amount to IncreaseGauge and forwards the mix event, but the amount it passes is not always the amount that counts, since the header says the step is capped and MIN_GAUGE_AMOUNT puts the figure at 50. The thresholds themselves live in Threshold2MixModelMap, which is private as well. Both halves of the calculation belong to this class, so the calculation belongs here too.

Exposing DragGauge alone would not be enough. A total of 150 means nothing to a view that does not know the thresholds, and publishing those as well would push the arithmetic, including the choice of which threshold comes next, into every consumer. A ratio from 0 to 1 is what a gauge widget needs, and it keeps the thresholds an internal matter.

The ratio runs from the last passed threshold to the next one. I considered measuring against the highest threshold instead, so that the value only ever climbs, but that says little about how near the next mix is, and the next mix is what the player is working towards. The consequence is that the value drops back after a threshold is passed although DragGauge itself keeps rising, so the comments have to say that clearly.

For the carrier I pick ReactiveProperty from UniRx, which the class already uses for its subject. A plain Subject like OnReachedThresholdSubject would leave a new subscriber without a value until the next drag, and a gauge drawn on a screen needs its starting position straight away. ReactiveProperty delivers its current value on subscription and does not repeat an unchanged one. I hand it out through AsObservable, the way the mix subject is handed out, so a caller receives a stream and not the settable property.

Take thresholds of 100 and 200. A step from 80 to 110 satisfies the existing test before < x.Key && x.Key <= after for 100, so the mix for 100 is raised today and that is all anyone hears. With the new lines the same mix is raised, and then the progress moves from 0.8 to 0.1, because 110 is ten past 100 on a stretch of one hundred.

A following step from 110 to 150 matches neither threshold, so today it passes in complete silence. With the new lines it still raises no mix, but the progress goes to 0.5. When the gauge then lands on 200, the mix for 200 is raised and no threshold remains above the gauge, so the progress becomes 1 and stays there however long the player goes on dragging.

The boundary has to agree with the one already in use. GetReachedThresholdMixModel counts a threshold as reached when the gauge is equal to it, so the new calculation also treats threshold <= gauge as passed. If the two differed, landing exactly on 100 would raise the mix while the progress still pointed at 100 as the goal. With them aligned, that landing gives 0 on the way to 200.

Order within one call matters to anybody who listens to both streams. I update the progress after the mix event, so a view learns that a mix is reached before its gauge starts over for the next one. It also means that passing a threshold which is not the last never produces a 1. The mix event is the sign that the stretch is full, and I write that into the comment on the public method.

One step may cover several thresholds, and the existing comment says that at most one event is raised in that case. I leave that alone, since it is a separate decision and the mix event is to remain as it is. The progress simply uses the highest threshold at or below the gauge. With 100, 120 and 200, a step from 80 to 130 still raises one mix, and the progress is 10 out of 80, which is 0.125.

Some unusual inputs deserve a defined answer. With an empty map there is nothing to reach, so the value is 1 from the start, and that is why Initialize computes it once the map exists and why the property must be created before instance.Initialize() runs. The stretch starts from 0 when nothing has been passed. Should a negative amount ever push the gauge below 0, which is probably not something a drag produces, the result is clamped, so subscribers never see a value outside the promised range. A single loop over the keys finds both ends without relying on the order of the dictionary.

The present caller creates the object through the factory, calls IncreaseGauge and forwards the mix observable, and none of those signatures change, so it keeps compiling and receives the same events. A test should use thresholds 100 and 200 and pin the value 0 on subscription, 0.8 at 80, 0.1 at 110, 0 at exactly 100 and 1 from 200 onwards. It should also check that the mix arrives before the progress in a crossing step, that a late subscriber gets the current value, and that an empty list gives 1.

@@ -5,6 +5,10 @@
  * threshold to translated model. IncreaseGauge adds a capped amount and checks which thresholds
  * fall in the range the gauge just moved through. The gauge never resets, so as it rises each
  * threshold is crossed at most once.
+ *
+ * Between thresholds it also publishes a progress value from 0 to 1, measured from the last
+ * threshold passed to the next one. Unlike the gauge, that value starts over after each
+ * threshold, and it stays at 1 once no threshold is left.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +42,10 @@
 
                 instance.OnReachedThresholdSubject = new Subject<ICookStirFryVegetableBentoMixModel>();
 
+                instance.NextThresholdProgress = new ReactiveProperty<float>();
+
                 // Must be last, because building the map reads the repository and the translator
-                // assigned above.
+                // assigned above, and the first progress value is written to the property.
                 instance.Initialize();
             }
 
@@ -83,12 +89,22 @@
         /// </summary>
         float DragGauge { get; set; }
 
+        /// <summary>
+        /// How far DragGauge has come from the last threshold passed to the next one, between
+        /// MIN_PROGRESS and MAX_PROGRESS.
+        /// </summary>
+        ReactiveProperty<float> NextThresholdProgress { get; set; }
+
         #endregion
 
         #region Constant
 
         const float MIN_GAUGE_AMOUNT = 50;
 
+        const float MIN_PROGRESS = 0;
+
+        const float MAX_PROGRESS = 1;
+
         #endregion
 
         #region Private method
@@ -96,6 +112,9 @@
         void Initialize()
         {
             Threshold2MixModelMap = MixRepository.GetEntity().List.ToDictionary(x => x.Key, x => MixModelTranslator.Translate(x.Value));
+
+            // Not always 0: with an empty list there is nothing left to reach.
+            NextThresholdProgress.Value = GetNextThresholdProgress(DragGauge);
         }
 
         #endregion
@@ -118,6 +137,10 @@
                 // one step covers several thresholds.
                 OnReachedThresholdSubject.OnNext(GetReachedThresholdMixModel(before, DragGauge));
             }
+
+            // After the mix event, so that subscribers hear about the reached mix before the
+            // progress starts over for the next one.
+            NextThresholdProgress.Value = GetNextThresholdProgress(DragGauge);
         }
 
         #endregion
@@ -129,6 +152,16 @@
             return OnReachedThresholdSubject.AsObservable();
         }
 
+        /// <summary>
+        /// Progress towards the next threshold, from 0 to 1. Emits the current value on
+        /// subscription and then every change. Passing a threshold that is not the last one does
+        /// not emit 1; the mix event marks that moment.
+        /// </summary>
+        public IObservable<float> OnChangedProgressAsObservable()
+        {
+            return NextThresholdProgress.AsObservable();
+        }
+
         #endregion
 
         #region Private method
@@ -141,6 +174,37 @@
         ICookStirFryVegetableBentoMixModel GetReachedThresholdMixModel(float before, float after)
         {
             return Threshold2MixModelMap.First(x => before < x.Key && x.Key <= after).Value;
+        }
+
+        float GetNextThresholdProgress(float gauge)
+        {
+            // The first stretch starts at 0, where the gauge itself starts.
+            var previous = 0f;
+            var next = float.PositiveInfinity;
+
+            foreach (var threshold in Threshold2MixModelMap.Keys)
+            {
+                // A threshold equal to the gauge counts as passed, as it does for the mix event.
+                if (threshold <= gauge)
+                {
+                    previous = Math.Max(previous, threshold);
+                }
+                else
+                {
+                    next = Math.Min(next, threshold);
+                }
+            }
+
+            if (float.IsPositiveInfinity(next))
+            {
+                return MAX_PROGRESS;
+            }
+
+            // With thresholds 100 and 200, a gauge of 80 gives 0.8 and a gauge of 110 gives 0.1.
+            var progress = (gauge - previous) / (next - previous);
+
+            // Only a gauge below 0 can leave the range.
+            return Math.Max(MIN_PROGRESS, Math.Min(progress, MAX_PROGRESS));
         }
 
         #endregion
